Screen changes requested close together fight each other. If a second change is asked for while a fade is still running, the two fades drive the same cover image, it flickers, and the first to finish switches it off, so the other change can happen in plain view. Changes requested in quick succession should share one clean cover, keep the order in which they fall due, and never swap screens uncovered. An exact repeat of the newest change should be ignored while the cover is in use. A screen that throws while switching should be logged without leaving the cover stuck or blocking other changes. A lone change should look and time as it does today.

ChangeScreen sets m_Fading to true and starts a Fade coroutine on every call. Each of those coroutines waits out its own delay, then runs its own t from 0 to 1 and back to 0, writing the alpha of faddingImage every frame. The flag is set and cleared but never consulted before a fade starts, so nothing stops two of these loops from overlapping.

That is the root of the trouble: the cover is one shared object, yet each coroutine acts as if it owned it. Two loops write two different alphas in the same frame and the last writer wins. Worse, each coroutine finishes by deactivating faddingImage, without regard to whether another one still depends on it.

Take fadeTime at 2 and no delay, ignoring the odd frame. One change is requested at second 0 and another at second 3. The first is opaque at 2 and clear at 4, and at 4 it deactivates the image. The second started at 3, so its own t is only 0.5 at that moment, and it activates the image only once, at its start. At second 5 its t reaches 1 and it hides one screen and shows the next with the cover switched off. The player sees the raw swap, which is exactly what the fade exists to prevent.

With one owner of the cover, the same input behaves differently. At second 3 the cover stands at 0.5 on its way out. The waiting change turns it round from there, it is opaque at 4, the swap happens then, and it is clear at 6. The alpha never jumps and the image stays active throughout.

If the second request comes at second 1 instead, the present code swaps its screens at 3, while the first loop is writing about 0.5 in the same frames, and the image goes off at 4 with the second loop still at 0.5. Under the new lines both changes are already waiting when the cover becomes opaque at 2, so both are made there, in order, and the cover is gone at 4.

So I split the work in three. QueueScreenChange waits out the delay and puts the change in a queue. RunScreenChanges is the only coroutine that touches the cover, and m_Fading now says whether it is running. While anything is waiting it moves t up, otherwise down, and whenever t is at 1 it makes every waiting change. The swap and the PreviousScreen rule keep their existing statements, each now in its own small method.

The smallest alternative is to let each coroutine wait until m_Fading is false. That stops the overlap, but two quick changes then cost two complete fades, with the middle screen revealed for a moment in between. Refusing requests during a fade is simpler still, but it silently loses navigation that callers expect to happen. Stopping the running coroutine is no better, because it can abandon a swap that has not been made yet. A shared queue keeps every distinct change and needs only one cover.

The delay deserves care. It still counts from the call, and a change joins the queue only when its delay is over. A change with a long delay therefore does not hold up a later one without any, and the order is the order in which changes fall due. Queuing at the moment of the call would make an immediate change wait behind a delayed one, which today's behaviour does not do.

For a lone change the timing has to stay put. The delay coroutine starts the runner directly, so the image is activated in that same frame, as now. The swap still happens in the frame in which t reaches 1, the fall begins on the next one, and the links and the deactivation come in the frame in which t reaches 0. The step is still Time.deltaTime over fadeTime, so scaled time and pausing work as before. I guard a fadeTime of zero with a step of 1, because zero divided by zero in a paused frame would give NaN, and a loop waiting for t to reach 1 would never get out of that.

Repeats are the other ordinary case: a button pressed twice asks for the same change again. Played out in full, the second request would hide and show the same screens again, or bring the cover back up for nothing. I compare current view, target view and default previous screen with the newest change accepted in this run and drop only an exact match. Going there, back and there again is still three changes, because each differs from the one before it. Once the cover has gone, the comparison starts afresh.

A single runner also brings a new risk. Today an exception from OnHide or OnShow ends one coroutine and leaves the cover up, but a later call still gets a coroutine of its own. With a shared runner the same exception would leave m_Fading true and block every later change. I therefore catch around each swap, log the exception and carry on. The failed change is not linked, which matches today, but the cover now lifts and the remaining changes go ahead.

Deactivating the object that holds this component is a similar trap, since Unity ends its coroutines without finishing them. OnDisable clears the queue and the flag in that case, so a later change can start a run. It checks activeInHierarchy first, because disabling only the component leaves coroutines running, and resetting the flag then would allow a second runner.

PreviousScreen is still assigned only after the cover has gone, now for each change made in that run and in order. I keep that timing because a mediator may well touch the property in OnShow, which would need checking before moving it. The game mode panel passes the home mediator as the fourth argument while the home mediator passes only two screens, so both branches of that rule matter, and the public signature stays as it is. Two different requests that both leave the same screen still show both targets, as now; choosing a winner between them is a separate decision.

A test should use mediators that record their calls and a short fadeTime. It should pin that a lone change hides, shows and then links once; that a change requested during the fade out swaps only with the image active and alpha at 1; that an exact repeat gives one OnShow; that a short delay overtakes a long one; and that a target throwing in OnShow still lets a following change through and leaves the image inactive at the end.

@@ -2,9 +2,10 @@
  * Holds the scene's screen mediators as a singleton, opens pop-up dialogs under the canvas and
  * switches screens behind a full-screen fade. Show instantiates the pop-up prefab and records it
  * in currentPopups; ClearPopup destroys every recorded pop-up, while Remove only forgets one.
- * ChangeScreen starts the Fade coroutine. The coroutine covers the screen with faddingImage, hides
- * the current screen and shows the target while fully covered, fades back out and then links the
- * target's PreviousScreen.
+ * ChangeScreen queues a screen change once its delay is over, and a single RunScreenChanges
+ * coroutine works through the queue. It covers the screen with faddingImage, makes every waiting
+ * change while fully covered, fades back out and then links each target's PreviousScreen. A change
+ * that arrives during the fade out brings the cover back up from where it stands.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,42 @@
     [Space(10)]
     public Material m_Material;
 
-    //Fade Control Bool
+    //Fade Control Bool, true while RunScreenChanges owns the cover
     bool m_Fading;
+    //Changes whose delay is over, waiting for the cover to be opaque
+    readonly Queue<ScreenChange> pendingChanges = new Queue<ScreenChange>();
+    //Changes made in this run, linked once the cover is gone
+    readonly List<ScreenChange> appliedChanges = new List<ScreenChange>();
+    //Newest change accepted in this run, null between runs
+    ScreenChange latestChange;
+
+    class ScreenChange
+    {
+        public IMediator currentView;
+        public IMediator targetView;
+        public IMediator defaultPreviousScreen;
+
+        public bool IsSameAs(ScreenChange other)
+        {
+            return other != null && currentView == other.currentView && targetView == other.targetView
+                && defaultPreviousScreen == other.defaultPreviousScreen;
+        }
+    }
     public Color32 fadeColor;
     private void Awake()
     {
         instance = this;
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines part way, so the next change must start a new
+        // run. Disabling only the component leaves them running.
+        if (gameObject.activeInHierarchy)
+            return;
+        pendingChanges.Clear();
+        appliedChanges.Clear();
+        latestChange = null;
+        m_Fading = false;
     }
     private void Start()
     {
@@ -113,23 +144,67 @@
     {
         faddingImage.color = new Color(aColor.r, aColor.g, aColor.b, aAlpha);
     }
-    IEnumerator Fade(IMediator currentView, IMediator targetView, float time,IMediator defaultPreviousScreen)
+    IEnumerator QueueScreenChange(ScreenChange change, float time)
     {
         // WaitForSeconds and Time.deltaTime use scaled time, so while Time.timeScale is 0 the
-        // delay and both fade loops stall.
+        // delay and the fade both stall.
         yield return new WaitForSeconds(time);
+        // An exact repeat of the newest change, such as a second press of a button, is ignored.
+        if (change.IsSameAs(latestChange))
+            yield break;
+        latestChange = change;
+        pendingChanges.Enqueue(change);
+        if (!m_Fading)
+            StartCoroutine(RunScreenChanges());
+    }
+    IEnumerator RunScreenChanges()
+    {
+        m_Fading = true;
         float t = 0.0f;
         faddingImage.gameObject.SetActive(true);
-        while (t < 1.0f)
+        while (pendingChanges.Count > 0 || t > 0.0f)
         {
             yield return new WaitForEndOfFrame();
-            // Each frame adds deltaTime divided by fadeTime; with fadeTime 2 at 60 frames per
-            // second, t grows by about 0.0083 and reaches 1 after about 120 frames.
-            t = Mathf.Clamp01(t + Time.deltaTime / fadeTime);
+            // Each frame moves t by deltaTime divided by fadeTime, up while a change is waiting and
+            // down otherwise; with fadeTime 2 at 60 frames per second, that is about 0.0083 a frame
+            // and about 120 frames from clear to opaque.
+            float step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1.0f;
+            t = Mathf.Clamp01(pendingChanges.Count > 0 ? t + step : t - step);
             FadeImage(fadeColor, t);
-        }
-        // Screens change only while the image is fully opaque, and previousScreen records the
-        // screen that was hidden.
+            if (t >= 1.0f)
+                ApplyPendingChanges();
+        }
+        foreach (var change in appliedChanges)
+        {
+            LinkPreviousScreen(change.currentView, change.targetView, change.defaultPreviousScreen);
+        }
+        appliedChanges.Clear();
+        latestChange = null;
+        faddingImage.gameObject.SetActive(false);
+        m_Fading = false;
+    }
+    void ApplyPendingChanges()
+    {
+        while (pendingChanges.Count > 0)
+        {
+            var change = pendingChanges.Dequeue();
+            // A screen that throws must not end the run, or the cover would stay up and block
+            // every later change.
+            try
+            {
+                SwitchScreens(change.currentView, change.targetView);
+                appliedChanges.Add(change);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+    void SwitchScreens(IMediator currentView, IMediator targetView)
+    {
+        // Called only while the image is fully opaque; previousScreen records the screen that was
+        // hidden.
         if (currentView != null)
         {
             currentView.OnHide();
@@ -139,12 +214,9 @@
 
         if (targetView != null)
             targetView.OnShow();
-        while (t > 0.0f)
-        {
-            yield return new WaitForEndOfFrame();
-            t = Mathf.Clamp01(t - Time.deltaTime / fadeTime);
-            FadeImage(fadeColor, t);
-        }
+    }
+    void LinkPreviousScreen(IMediator currentView, IMediator targetView, IMediator defaultPreviousScreen)
+    {
         // With no default given, the hidden screen becomes the target's PreviousScreen, otherwise
         // the given screen does; no link is set unless both views are non-null.
         if(defaultPreviousScreen==null)
@@ -154,14 +226,17 @@
         }
         else if (currentView != null && targetView != null)
             targetView.PreviousScreen = defaultPreviousScreen;
-        faddingImage.gameObject.SetActive(false);
-        m_Fading = false;
     }
     public void ChangeScreen(IMediator currentView, IMediator targetView, float time = 0,IMediator previousScreen=null)
     {
-        // m_Fading stays true until the coroutine finishes; calling again during a fade starts a
-        // second coroutine alongside the first.
-        m_Fading = true;
-        StartCoroutine(Fade(currentView, targetView, time, previousScreen));
+        // Each request counts its own delay from this call, so changes are made in the order in
+        // which they fall due.
+        var change = new ScreenChange
+        {
+            currentView = currentView,
+            targetView = targetView,
+            defaultPreviousScreen = previousScreen
+        };
+        StartCoroutine(QueueScreenChange(change, time));
     }
 }
